When an employee is deleted from the grid, the question only asks whether to delete "the employee" and does not say which one. With a wrong row selected, the user can confirm the removal of the wrong person without noticing.

The question should identify the employee in the selected row: last, first and middle name on one line, then the code and the job, each labelled on its own line. Empty details are left out. If the row holds none of them, the question reads as it does today. The window title, buttons and what each answer does stay unchanged.

The delete action takes the selected DataRow, returns if it is null, copies ID_INTERNET_ORDER_EMPLOYEE_GLOBAL into a fresh INTERNET_ORDER_EMPLOYEE and then asks for confirmation. The text of that MessageBox is a fixed literal, "Действительно хотите удалить сотрудника?", so it is identical for every row. A Yes leads straight to bl.DeleteEmployee, and nothing on the way tells the user whose record the id belongs to. The row that could answer this is already in hand at that point; it is simply not used for the question.

What I want is for the question to carry enough to recognise the person. The name comes first, as LAST_NAME, FIRST_NAME and MIDDLE_NAME joined by spaces. A name alone does not separate two namesakes working for one contractor, so I also show CODE and JOB, each on its own labelled line. I stop there: birth date, phones and the note would turn a short question into a form, and the edit dialog is the better place for those.

I read the details from the DataRow and not from the employee object. That object is built with the id only, and the comment above it says so. Filling it just to word a message would also change what DeleteEmployee receives, and I have no reason to touch that. Opening FrmInternetOrderEmployee as a preview is another possibility, but it is an editing dialog and would be heavy and misleading before a deletion. Composing text from the row keeps the object passed to the business layer exactly as it is.

Take a row with LAST_NAME "Surname", FIRST_NAME "Given", MIDDLE_NAME DBNull, CODE "017" and JOB "Clerk". Today the box shows only "Действительно хотите удалить сотрудника?". With the new text the same sentence is followed by a blank line, then "Surname Given", then "Код: 017", then "Должность: Clerk". The missing middle name leaves neither a trailing space nor a gap, because only non-empty parts go into the list that is joined.

The second example is a row where all five values are DBNull or spaces. Reading with "as string" turns DBNull into null, the helper turns null into an empty string, and Trim does the same for a value of spaces only. The list of details stays empty, so the method returns the bare question, the very text shown now. I prefer that to a line with an empty label, which would look like a fault in the program.

There is one compatibility point. Today the delete action needs a single column, the id, and a grid table without the other columns works fine. The column names I use are probably those the other employee actions already rely on, but I do not want deletion to start throwing if some grid is set up with fewer columns. So the small reader checks row.Table.Columns.Contains first and treats an absent column as an empty value. A column that exists but is not a string gives null from the "as" cast and is likewise left out, not thrown on.

The rest of the flow stays put. The title "Вопрос", the Yes/No/Cancel buttons, the question icon and the comparison with DialogResult.Yes are the same, so No and Cancel still leave everything alone. Both helpers are private and static inside the delete action, since they serve only this question and other classes have no need of them. The comment about needing only the id has to say that the row's other columns now feed the question, and the summary at the top of the file should mention it as well.

A test of the text should pin down four cases: a full row giving the name, code and job lines in that order; a row missing one name part, with single spaces between the others; a row with nothing usable, giving exactly the present sentence; and a table that has only the id column, which must give that same sentence without an exception. As the method is private and the box is modal, checking this by hand in the grid is probably the practical route, with one No answer to confirm that the row remains.

@@ -4,7 +4,8 @@
  * FrmInternetOrderEmployee; changes are persisted only when the dialog returns OK. Every change
  * goes through INTERNET_ORDER_BL, after which the grid is refreshed. Add and delete also change
  * the grid's DataSource rows directly, while edit relies on RefreshData alone. Each IsEnabled
- * returns true, so the actions are always offered.
+ * returns true, so the actions are always offered. The delete question identifies the employee
+ * by the name, code and job found in the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
         public void Execute(MetaData.Core.IGridController gridController, DataRow row)
         {
             // Deletion needs only the id, so the other employee fields are left at their defaults.
+            // The details shown in the question are read from the row itself.
             if (row == null) return;
             INTERNET_ORDER_EMPLOYEE employee = new INTERNET_ORDER_EMPLOYEE();
             employee.ID_INTERNET_ORDER_EMPLOYEE_GLOBAL = (Guid)row["ID_INTERNET_ORDER_EMPLOYEE_GLOBAL"];
@@ -83,7 +85,7 @@
             // Only a Yes answer deletes; No and Cancel both leave the employee and the row
             // untouched.
             if (employee != null)
-                if (MessageBox.Show("Действительно хотите удалить сотрудника?", "Вопрос", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show(GetDeleteQuestion(row), "Вопрос", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     INTERNET_ORDER_BL bl = new INTERNET_ORDER_BL();
                     bl.DeleteEmployee(employee);
@@ -97,6 +99,39 @@
         public bool IsEnabled(MetaData.Core.IGridController gridController, DataRow row)
         {
             return true;
+        }
+
+        // Builds the delete question. Empty details are left out; a row without any of them
+        // gives the bare question.
+        private static string GetDeleteQuestion(DataRow row)
+        {
+            List<string> names = new List<string>();
+            foreach (string column in new string[] { "LAST_NAME", "FIRST_NAME", "MIDDLE_NAME" })
+            {
+                string name = GetRowText(row, column);
+                if (name.Length > 0) names.Add(name);
+            }
+
+            List<string> details = new List<string>();
+            if (names.Count > 0) details.Add(string.Join(" ", names.ToArray()));
+            // The code and the job help to tell namesakes apart.
+            string code = GetRowText(row, "CODE");
+            if (code.Length > 0) details.Add("Код: " + code);
+            string job = GetRowText(row, "JOB");
+            if (job.Length > 0) details.Add("Должность: " + job);
+
+            string question = "Действительно хотите удалить сотрудника?";
+            if (details.Count == 0) return question;
+            return question + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, details.ToArray());
+        }
+
+        // A missing column, DBNull and a value of spaces only all count as empty text.
+        private static string GetRowText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column)) return string.Empty;
+            string value = row[column] as string;
+            return value == null ? string.Empty : value.Trim();
         }
     }
     public class EmployeeEditAction : ralraRex.MetaData.Core.IPluginGridAction
